Pinch-zooming the world map scales it around the content's pivot, not around the fingers. Whatever the player is zooming into slides away and has to be dragged back. There is also no way to zoom without a touch screen, which makes the map awkward to use in the editor or on desktop. And if the player pinches during the intro zoom that plays when the window opens, the animation overwrites their zoom on the next frame.

Zooming should keep the map point under the pinch (or under the cursor, with the mouse wheel) fixed on screen. Any manual zoom should end the intro zoom.

Today the two-finger branch of Update works out how much the distance between the fingers changed since the last frame. If that change, deltaMagDiff, is bigger than 0.1 in absolute value, it subtracts deltaMagDiff × aspectRatio × 0.005 from currentScale, clamps the result to minScale..maxScale (0.49..3), and writes it straight into scrollContent.localScale. Then it pulls the ScrollRect's normalized positions back into 0..1. Nothing moves the content, so the scale is always applied around the RectTransform's pivot. Where the fingers actually are plays no part.

That is the root of the drift. Take the map after the intro, at scale 0.69, with a country 400 local units to the right of the pivot sitting under the player's fingers. Spreading the fingers 20 px apart gives deltaMagDiff = -20. On a 1.78 screen the scale rises by about 0.178, to about 0.868. In the parent's space the country moves from 0.69 × 400 = 276 to 0.868 × 400 ≈ 347 units from the pivot. It slides about 71 units away from the fingers in a single frame, and a sustained pinch compounds this. Pinching in on something near the edge of the map pushes it off screen.

What I want is the usual focal-point zoom. Before scaling, I find which point of the content lies under the focus, in scrollContent's own local space. After scaling, I check where that same local point has ended up in world space and move the content by the difference, so the point returns to the focus. RectTransformUtility.ScreenPointToLocalPointInRectangle gives the local point, and scrollContent.TransformPoint before and after the scale change gives the two world positions. Shifting scrollContent.position by worldBefore − worldAfter puts it back. With the numbers above, the content moves about 71 units left in the parent's space and the country stays under the fingers. That assumes the parent adds no scaling of its own; otherwise the world-space amount differs, but the point still lands back under the focus.

I prefer working through TransformPoint over doing the arithmetic by hand on anchoredPosition. The hand version, offsetting by (oldScale − newScale) × localPoint, only holds while the content has no rotation and its parent adds no scaling. The transform version doesn't depend on either. It also doesn't care which pivot or anchors the scene builder gave the "Map" content.

The screen-to-local conversion needs the camera that renders the canvas. For a Screen Space Overlay canvas that camera must be null; otherwise it is the canvas's worldCamera. I look up the canvas lazily from scrollContent with GetComponentInParent and keep its rootCanvas, because a nested canvas reports the root's render mode anyway. The lookup is lazy because the panel is built at runtime with AddComponent, and I don't want Awake to depend on the hierarchy being fully wired before the first zoom. If the conversion fails, the zoom still happens around the pivot, as it does today, rather than moving the content to a garbage position.

The existing private Zoom(float increment) already clamps and applies the scale but is never called. It is the natural place for this logic. I'll turn it into Zoom(float increment, Vector2 screenPoint) and route both the pinch and the new wheel input through it. Since it is private, no other code can depend on its old signature. The normalized-position clamping moves into Zoom, because both input paths need the view pulled back inside the map after a rescale. The map edge still wins over the focus point: near an edge, the clamp may move the content a little after the focal correction. That is the right priority, since the view must never show space outside the map.

The pinch branch keeps its existing jitter threshold, 0.1, and its sensitivity of aspectRatio × 0.005. It passes the negated amount as the increment and the midpoint of the two touches as the focus. The touch positions are probably Vector2, since the code already subtracts deltaPosition from them, so (TouchZero.position + TouchOne.position) × 0.5f gives the midpoint directly. Clamping behaves as before: pinching further at 0.49 or 3 leaves the scale where it is. I add an early return when the clamped scale equals the current one, so the content isn't nudged for nothing at the limits.

For the mouse wheel, Update gets a branch for zero touches. When Input.mouseScrollDelta.y is nonzero, it zooms by that amount times a small per-notch step, 0.1, centred on Input.mousePosition. On phones the wheel delta stays at zero, so this branch does nothing there. The one-finger branch still turns panning on. The zero-finger and three-or-more cases still leave panning as it was. I only add a zoom to the zero-finger case, and the comment at the top of Update needs to say so. One edge case I accept: the wheel also zooms the map while the leaderboard or blueprints panel is open on top, since Update doesn't know about overlays. That matches how pinch already behaves.

Next, the intro zoom. OnEnable starts AnimateMap by name. After a 1.5 s wait, the coroutine sets currentScale from a sine-eased lerp between minScale and 0.69 every frame for one second. Any pinch in that window is overwritten on the next frame, and the scale snaps back onto the animation curve. Because the coroutine was started with a string, StopCoroutine("AnimateMap") stops it cleanly. Zoom calls that first, so any manual zoom, even one blocked at a clamp limit, hands control to the player. OnEnable still resets currentAnimationTime and starts the coroutine again, so the intro still plays every time the window opens. I'll leave a short comment above AnimateMap saying that Zoom can end it early.

I'll also call scrollRect.StopMovement() inside Zoom. Inertia from a pan right before the second finger lands would otherwise carry on once one finger is lifted and panning is re-enabled. That would undo the focal correction the player just saw. Clearing velocity at the moment of zooming is cheap and keeps the map where the fingers left it.

Nothing public changes. The callers keep assigning the same public fields and calling OnSetMainMenuController exactly as before, and the button handlers and OpenPostcardWindow are untouched. The class header comment describes the pinch behaviour and the intro zoom, so it needs to mention the focal point, the wheel, and that manual zoom cuts the intro short.

A test should pin down a few things. Pinching around a point off the pivot leaves the world position of the content-local point under the midpoint unchanged, within float tolerance, after several frames. Pinching at the limits neither changes the scale nor moves the content. A wheel notch with the cursor over a given map spot keeps that spot under the cursor. A pinch during the intro stops further changes from AnimateMap. At the edges of the map, the normalized scroll positions stay within 0..1.

@@ -1,7 +1,9 @@
 /*
  * Runs the world map window. It reveals each country's button once the country before it in
- * menuCountries is completed, lets the player pan with one finger and pinch-zoom with two, and
- * plays a short zoom-in each time the window opens. Country clicks and OpenPostcardWindow both
+ * menuCountries is completed, lets the player pan with one finger and pinch-zoom with two (or
+ * the mouse wheel), keeping the map point under the fingers or cursor in place, and plays a
+ * short zoom-in each time the window opens; zooming by hand cuts that zoom-in short. Country
+ * clicks and OpenPostcardWindow both
  * show a postcard with that country's gacha rewards. Other buttons open the leaderboard,
  * achievements or blueprints, or load the Geolocation and QRCodeReader scenes.
  * OnSetMainMenuController must be called before the geolocation button is used.
@@ -37,6 +39,14 @@
 	private float maxScale = 3f;
 	private float minScale = 0.49f;
 	private float timeInSeconds = 1f;
+	/// <summary>
+	/// Scale change per mouse wheel notch, used when there are no touches.
+	/// </summary>
+	private float wheelZoomStep = 0.1f;
+	/// <summary>
+	/// Root canvas of the map, looked up on first zoom to convert screen points.
+	/// </summary>
+	private Canvas canvas;
 
 	void Awake()
 	{
@@ -142,14 +152,26 @@
 	void Update()
 	{
 		// Copies the touches into proxies every frame. One finger turns ScrollRect panning back
-		// on, and two fingers turn it off and zoom. With zero or three or more fingers, panning
-		// stays as it was.
+		// on, and two fingers turn it off and zoom around their midpoint. With no fingers the
+		// mouse wheel zooms around the cursor. With zero or three or more fingers, panning stays
+		// as it was.
 		TouchInput.TouchProxy[] touches = new TouchInput.TouchProxy[Input.touchCount];
 
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch t = Input.GetTouch(i);
 			touches[i] = new TouchInput.TouchProxy(t.position, t.fingerId, t.phase, t.deltaPosition);
+		}
+
+		if (touches.Length == 0)
+		{
+			// Mouse wheel zoom for the editor and desktop builds, centred on the cursor.
+			float wheel = Input.mouseScrollDelta.y;
+			if (Mathf.Abs(wheel) > 0.01f)
+			{
+				Zoom(wheel * wheelZoomStep, Input.mousePosition);
+			}
+			return;
 		}
 
 		if (touches.Length == 1)
@@ -181,36 +203,67 @@
 
 			// Ignores tiny jitter. Example: the fingers move 20 px closer, so deltaMagDiff = 20,
 			// and with aspect 1.78 the scale drops by 20 × 1.78 × 0.005 ≈ 0.18, then is clamped to
-			// 0.49..3.
+			// 0.49..3. The zoom is centred on the midpoint between the fingers, so the part of the
+			// map under them stays under them.
 			if (Mathf.Abs(deltaMagDiff) > 0.1f)
 			{
-				currentScale -= deltaMagDiff * aspectRatio * 0.005f;
-				currentScale = Mathf.Clamp(currentScale, minScale, maxScale);
-				scrollContent.localScale = new Vector3(currentScale, currentScale, 1.0f);
-				// Rescaling can push the normalized scroll position outside 0..1, so it is pulled
-				// back to keep the view inside the content.
-				if (scrollRect.horizontalNormalizedPosition > 1f) scrollRect.horizontalNormalizedPosition = 1f;
-				if (scrollRect.horizontalNormalizedPosition < 0f) scrollRect.horizontalNormalizedPosition = 0f;
-				if (scrollRect.verticalNormalizedPosition > 1f) scrollRect.verticalNormalizedPosition = 1f;
-				if (scrollRect.verticalNormalizedPosition < 0f) scrollRect.verticalNormalizedPosition = 0f;
-			}
-		}
-	}
-
-	private void Zoom(float increment)
-	{
-		currentScale += increment;
-		if (currentScale >= maxScale)
-		{
-			currentScale = maxScale;
-		}
-		else if (currentScale <= minScale)
-		{
-			currentScale = minScale;
-		}
+				Vector2 pinchCentre = (TouchZero.position + TouchOne.position) * 0.5f;
+				Zoom(-deltaMagDiff * aspectRatio * 0.005f, pinchCentre);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the map scale by increment, clamped to minScale..maxScale, while keeping the map
+	/// point under screenPoint at the same place on screen. Any manual zoom ends the intro zoom.
+	/// </summary>
+	private void Zoom(float increment, Vector2 screenPoint)
+	{
+		StopCoroutine("AnimateMap");
+
+		float newScale = Mathf.Clamp(currentScale + increment, minScale, maxScale);
+		if (Mathf.Approximately(newScale, currentScale)) return;
+
+		// Remember which point of the map is under the focus before scaling.
+		Vector2 focusLocal;
+		bool hasFocus = RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollContent, screenPoint, GetCanvasCamera(), out focusLocal);
+		Vector3 focusWorldBefore = scrollContent.TransformPoint(focusLocal);
+
+		currentScale = newScale;
 		scrollContent.localScale = new Vector3(currentScale, currentScale, 1.0f);
-	}
-
+
+		// Move the content so that point is back under the focus. Without a focus the scale
+		// stays centred on the pivot.
+		if (hasFocus)
+		{
+			Vector3 focusWorldAfter = scrollContent.TransformPoint(focusLocal);
+			scrollContent.position += focusWorldBefore - focusWorldAfter;
+		}
+
+		// Drop any leftover pan inertia so it does not drag the map away after the zoom.
+		scrollRect.StopMovement();
+
+		// Rescaling can push the normalized scroll position outside 0..1, so it is pulled
+		// back to keep the view inside the content.
+		if (scrollRect.horizontalNormalizedPosition > 1f) scrollRect.horizontalNormalizedPosition = 1f;
+		if (scrollRect.horizontalNormalizedPosition < 0f) scrollRect.horizontalNormalizedPosition = 0f;
+		if (scrollRect.verticalNormalizedPosition > 1f) scrollRect.verticalNormalizedPosition = 1f;
+		if (scrollRect.verticalNormalizedPosition < 0f) scrollRect.verticalNormalizedPosition = 0f;
+	}
+
+	private Camera GetCanvasCamera()
+	{
+		if (canvas == null)
+		{
+			Canvas found = scrollContent.GetComponentInParent<Canvas>();
+			if (found != null) canvas = found.rootCanvas;
+		}
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+		return canvas.worldCamera;
+	}
+
+	// Intro zoom around the content pivot. Zoom stops this coroutine by name, so a pinch or
+	// wheel during the intro is not overwritten by the next frame of the animation.
 	IEnumerator AnimateMap(float delay)
 	{
 		yield return new WaitForSeconds(delay);
